The new-application validator repeats its own reading of the address in almost every rule. The 48–127 bounds are written out twice, and the range rule parses the text a second time with int.Parse. The reserved-name message also looks up the required name in the default-names table, while the check itself compares against the reserved-names table. An address listed only in the reserved table can therefore throw while the message is built, and differing tables show users the wrong name. Address handling should be read in one consistent way, and the message should quote the name the check actually requires.

The validator decides several things from the same address text. It asks whether the text is a number, whether that number lies in the assignable range, whether it has a default name, and whether it has a reserved name. Each rule answers these on its own. The availability rule builds two local lambdas inside its Unless. One of them has the literal bounds 48 and 127 and a variable called inValidRange. The other checks APPLICATIONS_DEFAULT_WITH_NAME. The range rule repeats the bounds inside InclusiveBetween(48, 127). The two reserved-name rules each call DataHelper.StringToNullableInt(...).GetValueOrDefault() and then look the result up again.

The most concrete problem is in the last reserved-name rule. Its predicate, BeValidNameForTheGivenAddress, reads APPLICATIONS_AND_RESTRICTED_NAMES[addr]. Its When also asks APPLICATIONS_AND_RESTRICTED_NAMES.ContainsKey. Its WithMessage, however, indexes APPLICATIONS_DEFAULT_WITH_NAME[addr]. Those are two different tables. If an address is in the reserved table but not in the default-name table, the message delegate indexes a missing key. That probably throws KeyNotFoundException just as validation is about to report a perfectly ordinary failure. If both tables hold the address with different spellings, the user is told to use one name while the check demands the other. Either way the message and the check disagree, and the fix is for both to read one entry.

The second weakness is the range rule's int.Parse. Its own comment says the && keeps int.Parse from running until StringToNullableInt has produced a value. That protects against non-numeric text, but the rule still parses the text with two different functions. I would still have to check whether StringToNullableInt accepts exactly what int.Parse accepts. If it is even slightly more lenient, the condition throws instead of returning false. Using the value that StringToNullableInt already produced removes the question entirely, so I will stop parsing twice rather than try to prove the two parsers agree.

I want one private parser, ParseAddress, that wraps DataHelper.StringToNullableInt. Every rule and helper should go through it, including BeValidNumber. Next to it go a few small predicates, each named for the question it answers. IsInAssignableRange uses two new constants, MinimumApplicationAddress and MaximumApplicationAddress, with the same 48 and 127. HasDefaultName checks APPLICATIONS_DEFAULT_WITH_NAME. HasRestrictedName takes an int? and is false for null. RestrictedNameFor returns the reserved table's entry for the model's address through TryGetValue, or null when there is none. NamesMatch holds the trimmed, ordinal case-insensitive comparison that both name predicates currently write out separately. ListsAvailableAddresses replaces the three identical AvailableApplicationAddresses.Any() lambdas on the address rule. IsCheckedForAvailability states when the availability rule runs.

I considered keeping the lambdas inline and only swapping the message table, which would be a much smaller fix. But inline copies are exactly how the two tables can drift apart. With the bounds, the tables and the comparison each living in one place, the next person who touches the range or the reserved names changes one line and every rule follows. I also considered folding the reserved table into the default-name table for the message. I don't know that every reserved address has a default name, and the check must stay the authority, so the message follows the check.

The availability rule's Unless has to keep exactly its present meaning. Today it skips when the text does not parse. When the text parses, it skips only if the number is both outside 48–127 and without a default name. Inverting that, the rule runs when the address has a value and is either in range or default-named. That is what IsCheckedForAvailability returns, and Unless receives its negation. The comment above the rule stays true. "200" with no default name is skipped, while "60" is checked, as is any default-named address. Non-numeric text such as "abc" parses to null, so the check is skipped exactly as the old fall-through return true did.

The range rule keeps RuleFor over the parsed address, with the constants in place of the literals. Its When now reads the parsed value once and requires it to have a value and no default name. For "200" with no default name, the old condition is true after int.Parse("200"), and InclusiveBetween reports Validation_AddressInRange. The new condition is true for the same reason without a second parse, and gives the same message under ApplicationAddress through OverridePropertyName. For "abc" both versions skip the rule, because the parsed value is null.

The reserved-name rules keep their pair of conditions: BeValidNumber for the current validator, and the table membership test for all validators. Both must hold, as before. For non-numeric text the old code fell back to address 0 via GetValueOrDefault. That never mattered, because the BeValidNumber condition already excluded such text. HasRestrictedName returning false for null keeps that outcome, since BeValidNumber still gates both rules. For a numeric address nothing changes in which rule applies. It is in the reserved table or it is not, and exactly one of the two rules runs.

The message for the second rule keeps the same format string, Networks.Validation_ReservedAddressName. Its first argument is the same number, ParseAddress(...).GetValueOrDefault(). Only the second argument changes, from the default-name table to RestrictedNameFor. Take an address that is in both tables with the same spelling. The message text is identical before and after, and a wrong name still fails. Take an address that is in the reserved table but not the default-name table. Today a wrong name there makes the message delegate index a missing key. Afterwards the message names the reserved entry, the same string the predicate compared against. This is the one difference a caller can see: where the two tables disagree, the message now quotes the reserved table.

BeValidNameForTheGivenAddress becomes a lookup through RestrictedNameFor followed by NamesMatch. When there is no reserved entry it returns false instead of indexing a missing key. Its When already guarantees an entry exists, so this path is never reached in practice. It only makes the predicate honest on its own terms. BeValidApplicationName still passes only when no reserved value matches the trimmed name ignoring case. The name " Lighting " still matches "lighting" in both predicates, since NamesMatch trims the candidate and compares with OrdinalIgnoreCase, as the code does today. Both doc comments stay accurate.

Nothing about the public surface moves. The three delegate fields keep their names and types. NewApplicationViewModel still assigns IsAvailableApplicationAddressFunc and HaveAvailableApplicationsFunc the way it does now, and those lambdas see the same raw string. The null-delegate behaviour of HaveAvailableApplications, BeAvailableApplicationAddress and BeUniqueApplicationName is left alone. The other message texts, the property each error is filed under and the order of rules stay as they are. All the new members are private, and those that need no instance state are static. That means the constructor can pass them as method groups, and RuleFor can call ParseAddress inside its expression as it called StringToNullableInt before.

The three address checks guarded by ListsAvailableAddresses keep the same semantics. When(ListsAvailableAddresses, ApplyConditionTo.CurrentValidator) resolves to the single-argument Func overload, exactly as the lambda did. NotEmpty, NotNull and BeValidNumber still apply only while the view model lists at least one available address. The unconditional HaveAvailableApplications rule still reports independently.

Tests should pin down the parity cases and the fixed one. For availability: "200" with no default name is skipped, "60" is checked, a default-named address outside the range is checked, and "abc" is skipped. For the range rule: "200" yields Validation_AddressInRange on ApplicationAddress, while a default-named address outside the range does not. Most important is a reserved-table address given a wrong name. It must fail with a message containing that address's reserved name, without throwing. If the constants ever allow it, a test should also cover an address present only in the reserved table. The name tests should confirm the trim and case rules, for example " Lighting " against "lighting", for both the forbidden-name rule and the exact-name rule.

@@ -18,6 +18,16 @@
 
 public class NewApplicationViewModelValidator : AbstractValidator<NewApplicationViewModel>
 {
+    /// <summary>
+    /// Lowest address a user-defined application may take, unless the address has a default name.
+    /// </summary>
+    private const int MinimumApplicationAddress = 48;
+
+    /// <summary>
+    /// Highest address a user-defined application may take, unless the address has a default name.
+    /// </summary>
+    private const int MaximumApplicationAddress = 127;
+
     public NewApplicationViewModelValidator()
     {
         // The availability check is skipped for non-numeric text and for numbers outside 48–127
@@ -25,17 +35,7 @@
         // address, is checked.
         RuleFor(x => x.ApplicationAddress)
             .Must(BeAvailableApplicationAddress)
-            .Unless(x =>
-            {
-                var inValidRange = (int address) => address >= 48 && address <= 127;
-                var isShiptApplication = (int address) => CBusConstants.APPLICATIONS_DEFAULT_WITH_NAME.ContainsKey(address);
-
-				var ipt = DataHelper.StringToNullableInt(x.ApplicationAddress);
-                if (ipt.HasValue)
-                    return !inValidRange(ipt.Value) && !isShiptApplication(ipt.Value);
-
-				return true;
-            }, ApplyConditionTo.CurrentValidator)
+            .Unless(x => !IsCheckedForAvailability(ParseAddress(x.ApplicationAddress)), ApplyConditionTo.CurrentValidator)
             .WithMessage(Networks.Validation_AvailableAddress);
 
         // This rule has no condition, so it reports an error whenever the delegate is unassigned
@@ -49,24 +49,27 @@
         RuleFor(x => x.ApplicationAddress)
             .NotEmpty()
             .WithMessage(Networks.Validation_NotEmpty)
-            .When(x => x.AvailableApplicationAddresses.Any(), ApplyConditionTo.CurrentValidator)
+            .When(ListsAvailableAddresses, ApplyConditionTo.CurrentValidator)
 
             .NotNull()
-            .When(x => x.AvailableApplicationAddresses.Any(), ApplyConditionTo.CurrentValidator)
+            .When(ListsAvailableAddresses, ApplyConditionTo.CurrentValidator)
 
             .Must(BeValidNumber)
             .WithMessage(Networks.Validation_Application_ValidNumber)
-            .When(x => x.AvailableApplicationAddresses.Any(), ApplyConditionTo.CurrentValidator);
-
-        // The && means int.Parse is reached only after StringToNullableInt has produced a value.
-        // Default-named addresses are exempt from the range. The error is filed under
-        // ApplicationAddress, not the derived expression.
-        RuleFor(x => DataHelper.StringToNullableInt(x.ApplicationAddress))
-            .InclusiveBetween(48, 127)
+            .When(ListsAvailableAddresses, ApplyConditionTo.CurrentValidator);
+
+        // The address is parsed once, by the same helper the other rules use, so the range rule
+        // can never disagree with them about what the text means. Default-named addresses are
+        // exempt from the range. The error is filed under ApplicationAddress, not the derived
+        // expression.
+        RuleFor(x => ParseAddress(x.ApplicationAddress))
+            .InclusiveBetween(MinimumApplicationAddress, MaximumApplicationAddress)
             .When(
                 x =>
-                    BeValidNumber(x.ApplicationAddress) &&
-                    !CBusConstants.APPLICATIONS_DEFAULT_WITH_NAME.ContainsKey(int.Parse(x.ApplicationAddress)),
+                {
+                    var address = ParseAddress(x.ApplicationAddress);
+                    return address.HasValue && !HasDefaultName(address.Value);
+                },
                 ApplyConditionTo.CurrentValidator)
             .WithMessage(Networks.Validation_AddressInRange)
             .OverridePropertyName(x => x.ApplicationAddress);
@@ -85,21 +88,21 @@
             .When(x => BeValidNumber(x.ApplicationAddress), ApplyConditionTo.CurrentValidator)
             .WithMessage(Networks.Validation_Unique);
 
-        // Applies only to addresses absent from the reserved table, and then forbids any reserved
-        // name. A non-numeric address maps to 0 through GetValueOrDefault.
+        // Applies only to numeric addresses absent from the reserved table, and then forbids any
+        // reserved name.
         RuleFor(x => x.ApplicationName)
             .Must(BeValidApplicationName)
             .When(x => BeValidNumber(x.ApplicationAddress), ApplyConditionTo.CurrentValidator)
-            .When(x => !CBusConstants.APPLICATIONS_AND_RESTRICTED_NAMES.ContainsKey(DataHelper.StringToNullableInt(x.ApplicationAddress).GetValueOrDefault()), ApplyConditionTo.AllValidators)
+            .When(x => !HasRestrictedName(ParseAddress(x.ApplicationAddress)), ApplyConditionTo.AllValidators)
             .WithMessage(Networks.Validation_ReservedName);
 
         // For an address in the reserved table, the name must be exactly that address's reserved
-        // name.
+        // name, and the message quotes the same entry the check compares against.
         RuleFor(x => x.ApplicationName)
             .Must(BeValidNameForTheGivenAddress)
             .When(x => BeValidNumber(x.ApplicationAddress), ApplyConditionTo.CurrentValidator)
-            .When(x => CBusConstants.APPLICATIONS_AND_RESTRICTED_NAMES.ContainsKey(DataHelper.StringToNullableInt(x.ApplicationAddress).GetValueOrDefault()), ApplyConditionTo.AllValidators)
-            .WithMessage(a => string.Format(Networks.Validation_ReservedAddressName, DataHelper.StringToNullableInt(a.ApplicationAddress).GetValueOrDefault(), CBusConstants.APPLICATIONS_DEFAULT_WITH_NAME[DataHelper.StringToNullableInt(a.ApplicationAddress).GetValueOrDefault()]));
+            .When(x => HasRestrictedName(ParseAddress(x.ApplicationAddress)), ApplyConditionTo.AllValidators)
+            .WithMessage(a => string.Format(Networks.Validation_ReservedAddressName, ParseAddress(a.ApplicationAddress).GetValueOrDefault(), RestrictedNameFor(a)));
 
         RuleFor(x => x.ApplicationDescription)
             .MaximumLength(255)
@@ -128,8 +131,8 @@
     /// </summary>
     private bool BeValidNameForTheGivenAddress(NewApplicationViewModel model, string appName)
     {
-        var addr = DataHelper.StringToNullableInt(model.ApplicationAddress).GetValueOrDefault();
-        return CBusConstants.APPLICATIONS_AND_RESTRICTED_NAMES[addr].Equals(appName?.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        var requiredName = RestrictedNameFor(model);
+        return requiredName != null && NamesMatch(requiredName, appName);
     }
 
     /// <summary>
@@ -137,12 +140,66 @@
     /// </summary>
     private bool BeValidApplicationName(NewApplicationViewModel model, string s)
     {
-        return !CBusConstants.APPLICATIONS_AND_RESTRICTED_NAMES.Values.Any(x => x.Equals(s?.Trim(), System.StringComparison.OrdinalIgnoreCase));
+        return !CBusConstants.APPLICATIONS_AND_RESTRICTED_NAMES.Values.Any(reservedName => NamesMatch(reservedName, s));
     }
 
     private bool BeValidNumber(string address)
     {
-        return DataHelper.StringToNullableInt(address).HasValue;
+        return ParseAddress(address).HasValue;
+    }
+
+    /// <summary>
+    /// The single place where address text becomes a number; every rule reads the address through it.
+    /// </summary>
+    private static int? ParseAddress(string address)
+    {
+        return DataHelper.StringToNullableInt(address);
+    }
+
+    private static bool IsInAssignableRange(int address)
+    {
+        return address >= MinimumApplicationAddress && address <= MaximumApplicationAddress;
+    }
+
+    private static bool HasDefaultName(int address)
+    {
+        return CBusConstants.APPLICATIONS_DEFAULT_WITH_NAME.ContainsKey(address);
+    }
+
+    private static bool HasRestrictedName(int? address)
+    {
+        return address.HasValue && CBusConstants.APPLICATIONS_AND_RESTRICTED_NAMES.ContainsKey(address.Value);
+    }
+
+    /// <summary>
+    /// The availability check applies to numeric addresses inside the assignable range and to
+    /// any address that has a default name; everything else is left to the other rules.
+    /// </summary>
+    private static bool IsCheckedForAvailability(int? address)
+    {
+        return address.HasValue && (IsInAssignableRange(address.Value) || HasDefaultName(address.Value));
+    }
+
+    /// <summary>
+    /// Returns the reserved name for the model's address, or null when the address has none.
+    /// </summary>
+    private static string RestrictedNameFor(NewApplicationViewModel model)
+    {
+        var address = ParseAddress(model.ApplicationAddress);
+        if (address.HasValue && CBusConstants.APPLICATIONS_AND_RESTRICTED_NAMES.TryGetValue(address.Value, out var name))
+            return name;
+
+        return null;
+    }
+
+    private static bool NamesMatch(string reservedName, string name)
+    {
+        return reservedName.Equals(name?.Trim(), System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool ListsAvailableAddresses(NewApplicationViewModel model)
+    {
+        return model.AvailableApplicationAddresses.Any();
     }
 
     /// <summary>
